The daily reward test can pass on wrong output. Its checks on printed text accept any value that merely starts like the expected one, so an offer that already reads CLAIMED before anything is claimed satisfies the check for CLAIM, and a balance of 5000 satisfies the check for 500. The same-day, missed-day and after-day-seven runs never check the coins that were saved either. The test should fail whenever a claim label, day, reward or coin amount differs in this way from the expected one, on screen or in the saved coins, because exact payouts are what it guards.

The daily reward test reads the printed menu state with Assert.Contains, handing it a label and a value joined in one string. That is a substring search, so it says nothing about what follows the value. Whenever a wrong value begins with the right one, the check passes. In this test that is not a remote possibility, because two of the values it tells apart are CLAIM and CLAIMED.

The clearest case is the first show, s[0], taken after the popup opens and before any claim. The present line looks for "Day1/Claim/claim.value: CLAIM". If the game marked day 1 as claimed as soon as the popup opened, the show would hold "Day1/Claim/claim.value: CLAIMED", and the search would still succeed because the first five letters match. The later check on s[1] wants CLAIMED, so it would pass as well. Together the two lines are meant to show the label changing, yet they accept a label that never changes.

The amounts have the same flaw. "coins: 500" is found inside "coins: 5000", and "coins: 750" inside "coins: 7500", so a payout ten times too large goes through. In the first run the saved Coins value is compared as an integer, which limits the damage there. The repeated claim, the late claim and the claim after day 7 have no such comparison, so for them the loose text search is the only thing watching the amount.

I want one small assertion that takes the label, the value and the show, and refuses a value that runs on. AssertValue escapes the label and value as literal text and adds a negative lookahead, (?![.,]?\w), so the next character may not be a letter or digit, nor a dot or comma leading into one. For CLAIM against CLAIMED the match stops at the E and fails; against CLAIM at the end of a line it succeeds. For 500 against 5000 the extra zero blocks it, and 500.5 is refused through the dot.

The obvious alternative is to split each show into lines and compare whole lines. I decide against it because the labels are written as partial paths, and a full line may probably carry more parents in front or something after the value. Requiring equality would tie the test to print details it has no interest in. A second option, adding Assert.DoesNotContain for CLAIMED next to the CLAIM check, mends one line but leaves every amount loose, and each new value would need its own list of wrong neighbours.

The lookahead has a limit I accept. A value followed by a space and another word, such as CLAIM NOW, still matches, since the check only guards the end of the word or number. The left side also stays a partial match, as it is today. Assert.Matches keeps the failure useful, because it reports both the pattern and the text it was searched in. Regex is already in use in this file, so no new import is needed.

The printed figure is only half of what a claim does, so the three runs without a saved amount should get one. After the second run on the same prefs I expect Coins to be 500 and Daily2 still 1. After the late claim I expect 750, and after the restart at day 1 I expect 500. These follow from the coins each run already expects on screen, together with the first run, which shows that a claim is written to Coins. The two taps in the late run make this worthwhile, since a double payment would be saved as 1500.

The header label deserves the same care. The first run already expects it to show 500 after the claim, and the other runs should hold it to their own amount. I also want it to read 0 in s[0], which pins that opening the popup pays nothing by itself. The starting balance should be zero, as the prefs are fresh and the one claim that pays ends at exactly 500, and the header is present in s[1] with the same popup open, so it should probably be there in s[0] too.

Since the fault is a check that is too lenient without anyone noticing, the new check should itself be pinned. A short theory feeds it a show with the exact value, which must pass, and one with a longer value, which must raise an xunit assertion failure. The rows are CLAIM against CLAIMED, 500 against 5000 and 500 against 500.5. Asking for the xunit exception type rather than any exception means that a malformed pattern cannot count as a correct refusal.

No existing expectation gets weaker. Each label and value searched for now is still required, with the extra condition on what comes after it, and the integer checks on Daily and Daily2 stay as they are. The commands sent to Host.Run and the seeded prefs do not change, so the game is driven through the same steps. If one of the stricter checks fails, the first thing to examine is the amount or label the game prints, because the old check would have hidden exactly that difference.

@@ -37,6 +37,26 @@
 		// Dropping the first piece leaves one string per show command, each starting with the
 		// scene name; any text printed before the first show is discarded.
 		return output.Split("scene: ").Skip(1).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that a show prints the label with this value and not with a longer one that starts
+	/// the same way, which Assert.Contains would accept: CLAIMED for CLAIM, or 5000 for 500.
+	/// </summary>
+	static void AssertValue(string label, string value, string show)
+	{
+		// The lookahead refuses a letter or digit right after the value, also behind a dot or comma.
+		Assert.Matches(Regex.Escape(label + ": " + value) + @"(?![.,]?\w)", show);
+	}
+
+	[Theory]
+	[InlineData("Day1/Claim/claim.value", "CLAIM", "CLAIMED")]
+	[InlineData("coins", "500", "5000")]
+	[InlineData("coins", "500", "500.5")]
+	public void AssertValueTakesTheExactValueAndRefusesALongerOne(string label, string value, string longer)
+	{
+		AssertValue(label, value, "MenuScene\n" + label + ": " + value + "\n");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertValue(label, value, "MenuScene\n" + label + ": " + longer + "\n"));
 	}
 
 	[Fact]
@@ -106,20 +126,25 @@
 		// Fresh prefs offer day 1 and preview day 2 at 750. Of the two claims only one may pay, so
 		// coins end at 500.
 		string[] s = Shows(Host.Run(ToMenu + "tap MenuLogic.OnClickDaily\nshow\ntap EscapeKeyGate.OnClaim\ntap EscapeKeyGate.OnClaim\nshow", prefs));
-		Assert.Contains("Day1/Claim/claim.value: CLAIM", s[0]);
-		Assert.Contains("Day2/reward.value: 750", s[0]);
-		Assert.Contains("Day2/day.value: DAY 2", s[0]);
-		Assert.Contains("coins: 500", s[1]);
-		Assert.Contains("Header/coins.value: 500", s[1]);
-		Assert.Contains("Day1/Claim/claim.value: CLAIMED", s[1]);
+		// Opening the popup neither claims nor pays: the label turns to CLAIMED only in s[1].
+		AssertValue("Header/coins.value", "0", s[0]);
+		AssertValue("Day1/Claim/claim.value", "CLAIM", s[0]);
+		AssertValue("Day2/reward.value", "750", s[0]);
+		AssertValue("Day2/day.value", "DAY 2", s[0]);
+		AssertValue("coins", "500", s[1]);
+		AssertValue("Header/coins.value", "500", s[1]);
+		AssertValue("Day1/Claim/claim.value", "CLAIMED", s[1]);
 		Assert.Equal(500, Saved(prefs).GetProperty("Coins").GetInt32());
 		Assert.Equal(1, Saved(prefs).GetProperty("Daily2").GetInt32());
 
 		// Second run on the same day and prefs: claiming again leaves coins at 500, with day 2
 		// still next.
 		string again = Shows(Host.Run(ToMenu + "tap MenuLogic.OnClickDaily\ntap EscapeKeyGate.OnClaim\nshow", prefs))[0];
-		Assert.Contains("coins: 500", again);
-		Assert.Contains("Day2/day.value: DAY 2", again);
+		AssertValue("coins", "500", again);
+		AssertValue("Header/coins.value", "500", again);
+		AssertValue("Day2/day.value", "DAY 2", again);
+		Assert.Equal(500, Saved(prefs).GetProperty("Coins").GetInt32());
+		Assert.Equal(1, Saved(prefs).GetProperty("Daily2").GetInt32());
 
 		// Day numbers are counted from DateTime.MinValue, the scale the test writes into the Daily
 		// pref and reads back from it.
@@ -128,18 +153,22 @@
 		// two taps, and saves Daily2 as 2.
 		string missed = Prefs("{\"GDPR_SHOWN\": 1, \"Daily\": " + (today - 3) + ", \"Daily2\": 1}");
 		string late = Shows(Host.Run(ToMenu + "tap MenuLogic.OnClickDaily\ntap EscapeKeyGate.OnClaim\ntap EscapeKeyGate.OnClaim\nshow", missed))[0];
-		Assert.Contains("coins: 750", late);
-		Assert.Contains("Day2/Claim/claim.value: CLAIMED", late);
-		Assert.Contains("Day3/day.value: DAY 3", late);
+		AssertValue("coins", "750", late);
+		AssertValue("Header/coins.value", "750", late);
+		AssertValue("Day2/Claim/claim.value", "CLAIMED", late);
+		AssertValue("Day3/day.value", "DAY 3", late);
+		Assert.Equal(750, Saved(missed).GetProperty("Coins").GetInt32());
 		Assert.Equal(2, Saved(missed).GetProperty("Daily2").GetInt32());
 		Assert.Equal(today - 1, Saved(missed).GetProperty("Daily").GetInt32());
 
 		// After day 7 the next claim starts over at day 1, paying 500 and saving Daily2 as 1.
 		string next = Prefs("{\"GDPR_SHOWN\": 1, \"Daily\": " + (today - 7) + ", \"Daily2\": 7}");
 		string cycle = Shows(Host.Run(ToMenu + "tap MenuLogic.OnClickDaily\ntap EscapeKeyGate.OnClaim\nshow", next))[0];
-		Assert.Contains("coins: 500", cycle);
-		Assert.Contains("Day1/Claim/claim.value: CLAIMED", cycle);
-		Assert.Contains("Day2/day.value: DAY 2", cycle);
+		AssertValue("coins", "500", cycle);
+		AssertValue("Header/coins.value", "500", cycle);
+		AssertValue("Day1/Claim/claim.value", "CLAIMED", cycle);
+		AssertValue("Day2/day.value", "DAY 2", cycle);
+		Assert.Equal(500, Saved(next).GetProperty("Coins").GetInt32());
 		Assert.Equal(1, Saved(next).GetProperty("Daily2").GetInt32());
 	}
 
